Parsing a track repeats the same rule for each text field: the stored value changes only when the payload has non-empty text. The copies can drift apart as fields are added. State the rule once, with parsing results exactly as they are today.

OnParse guards ArtistDisplayWithIds, ArtistDisplayWithNames, Label and Title with four separate copies of one condition: string.IsNullOrEmpty on the communication model's property, then an assignment of that same property to the model. Each copy names the property three times, so a new text field means another block in which one name can easily be wrong, for example a guard on Label around an assignment of Title. The compiler would accept that, because everything involved is a string.

I want the condition in one private static helper, AssignIfNotEmpty, that takes the incoming text and the assignment to perform. A helper that returns either the incoming or the current text would read a little shorter, but it would write the current value back to the model whenever the payload is empty. Whether the model's setters react to such a write still has to be checked, so I prefer the form that never touches the setter in that case, as today. The price is a small delegate per field, which is probably negligible next to the rest of the parsing.

Take a stored track whose Title is "Intro". If the payload has Title "", the present guard is false and Title stays "Intro"; with the helper the delegate is not invoked and Title stays "Intro". A null Title behaves the same way. If the payload has "Intro (Live)", both forms assign "Intro (Live)". Text made only of spaces is not empty for IsNullOrEmpty, so it is still assigned, and I do not want to tighten that here.

Duration stays out of the helper, since its test is on positive ticks rather than on text. SyncLikeStatus keeps its position between Label and Title, so the order of updates is unchanged. ModelParserPaginatedListItem and RemoteQuery obtain this parser through GetParser, and nothing about that changes. A test should parse into an already filled track, once with null and empty texts and once with new ones, and check all four fields separately, so that a swapped property shows up.

@@ -25,14 +25,8 @@
         {
             ModelParserArtist artistDataModelParser = ModelParserFactory.GetParser<ModelParserArtist>();
 
-            if (!string.IsNullOrEmpty(communicationModel.ArtistDisplayWithIds))
-            {
-                model.ArtistDisplayWithIds = communicationModel.ArtistDisplayWithIds;
-            }
-            if (!string.IsNullOrEmpty(communicationModel.ArtistDisplayWithNames))
-            {
-                model.ArtistDisplayWithNames = communicationModel.ArtistDisplayWithNames;
-            }
+            AssignIfNotEmpty(communicationModel.ArtistDisplayWithIds, text => model.ArtistDisplayWithIds = text);
+            AssignIfNotEmpty(communicationModel.ArtistDisplayWithNames, text => model.ArtistDisplayWithNames = text);
             // A zero or negative Duration, such as TimeSpan.Zero, keeps the current value.
             if (0 < communicationModel.Duration.Ticks)
             {
@@ -43,15 +37,9 @@
             // matches its storage id.
             model.Id = GetStorableId(communicationModel);
             model.InfoNotAvailable = communicationModel.InfoNotAvailable;
-            if (!string.IsNullOrEmpty(communicationModel.Label))
-            {
-                model.Label = communicationModel.Label;
-            }
+            AssignIfNotEmpty(communicationModel.Label, text => model.Label = text);
             SyncLikeStatus(model, communicationModel.LikeStatus);
-            if (!string.IsNullOrEmpty(communicationModel.Title))
-            {
-                model.Title = communicationModel.Title;
-            }
+            AssignIfNotEmpty(communicationModel.Title, text => model.Title = text);
 
             Communication.Galaxie.Model.Album album = communicationModel.Album;
             // A null album leaves any album already on the model in place.
@@ -62,5 +50,14 @@
 
             ReplaceList(model, communicationModel.Artists, artistDataModelParser);
         }
+
+        // A null or empty text keeps the current value; the assignment is then not run at all.
+        private static void AssignIfNotEmpty(string text, System.Action<string> assign)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                assign(text);
+            }
+        }
     }
 }
